The projects list on the projects page always comes out in name order, so anyone who wants to know which project is due next has to open them one by one and compare target dates. Let the page offer a choice, bindable from the view, to list projects by soonest target date instead. Projects sharing a date should follow name order, and projects with no real target date should come last rather than crowd the top. Name order stays the default, and switching should take effect at once, without fetching the projects again.

The visible project list gets its order from a single statement, src.OrderBy(p => p.StrGroupName), just before Projects is cleared and refilled with at most 400 rows. Nothing can influence that order. The search text and the open-only toggle decide which projects appear, but the sequence is always alphabetical. Yet each project carries a TargetDate, which the page already formats for the selected project. The data needed to answer "what is due next" is therefore in hand, and only the ordering ignores it.

The choice belongs next to the open-only switch, as one more observable boolean that starts off as false. With the toolkit's generated change hook calling ApplyFilter, flipping it behaves just as the search box and the open-only toggle do: the list is rebuilt from the projects already loaded and no request is made. A boolean is enough for two orders. An enum of sort modes would suit a longer menu of orders, but here it would only add a type and make the view's binding more awkward.

The trap is the missing date. SelectedProjectTargetDisplay treats a target date as real only when its year is greater than 1900 and shows a dash otherwise, so a project without a date evidently still holds some very early value. A plain OrderBy on TargetDate would put precisely those projects first, which is the opposite of useful. I want the sort and the display to agree on what counts as dated, so the year test moves into one small helper that both use. The display keeps its results: a null selection or a year of 1900 or below still gives the dash, and anything later is still formatted as "MMM d, yyyy".

For the date order I take the dated projects sorted by TargetDate and then by name, and append the undated ones sorted by name alone. Sorting everything by a has-date flag and then by date would be shorter, but if placeholder values differ, say year 1 on one project and year 1900 on another, that difference would leak into the order of projects that all look equally undated on screen. Splitting them avoids it. The filter conditions are evaluated twice per rebuild in this mode, which is a small cost for a list held in memory.

Take three open projects: Atlas with a target of September 15, 2026, Birch with June 30, 2026, and Cedar with a year 1 placeholder. Under the present statement the list is Atlas, Birch, Cedar, whatever their dates. With the switch off it remains exactly that. With the switch on it becomes Birch, Atlas, Cedar. A bare sort on the date would instead give Cedar, Birch, Atlas, with the one project that has no deadline at the top.

The cap deserves a thought, because it is taken after sorting. Today the rows that fall past 400 are the last ones by name. With the date order on, they are the undated projects and the furthest deadlines, which are the right ones to lose when someone is looking for what is due soon. How many rows appear does not depend on the order, so a label such as "400 of 455 projects", which the existing tests expect, reads the same in either mode. The comment above the sort speaks only of name order and has to be brought up to date.

Overdue projects need no special treatment. Their dates are the earliest real ones, so they lead the list, which is a sensible place for them. Finished projects are left out only while the open-only filter is on; with it off they take their place by date like any other project. If TargetDate carries a time of day, that time orders projects within a day before the name does, which I accept.

Tests should pin the default name order, the date order with a tie broken by name, and undated projects coming last in name order even when their placeholders differ. One should flip the switch after loading and check that the list is reordered without another call to the portal, and that switching back restores the names. The existing expectations of "Jun 30, 2026" and the dash cover the shared date check. The view still needs a control bound to the new switch, which is a separate piece of work; until then users see no difference.

@@ -34,6 +34,11 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ProjectCountLabel))]
     private int _totalCount;
     [ObservableProperty] private bool _showOpenProjectsOnly = true;
+    /// <summary>
+    /// Lists projects by soonest target date instead of by name. Off by default, so the page opens
+    /// in name order.
+    /// </summary>
+    [ObservableProperty] private bool _sortByTargetDate;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSelectedProject)),
      NotifyPropertyChangedFor(nameof(SelectedProjectTargetDisplay)),
      NotifyCanExecuteChangedFor(nameof(EditProjectCommand))]
@@ -69,9 +74,32 @@
         return s is "complete" or "completed" or "cancelled" or "canceled";
     }
 
+    /// <summary>
+    /// A project without a target date still holds a placeholder value from 1900 or earlier, so
+    /// only later years count as a real date.
+    /// </summary>
+    private static bool HasTargetDate(PortalProject p) => p.TargetDate.Year > 1900;
+
+    /// <summary>
+    /// Puts the filtered projects in the chosen order. By target date, the soonest comes first and
+    /// projects sharing a date fall back to name order. Projects without a target date go last, in
+    /// name order, because their placeholder would otherwise put them first.
+    /// </summary>
+    private IEnumerable<PortalProject> SortProjects(IEnumerable<PortalProject> src)
+    {
+        if (!SortByTargetDate) return src.OrderBy(p => p.StrGroupName);
+
+        var dated = src.Where(p => HasTargetDate(p))
+            .OrderBy(p => p.TargetDate)
+            .ThenBy(p => p.StrGroupName);
+        var undated = src.Where(p => !HasTargetDate(p))
+            .OrderBy(p => p.StrGroupName);
+        return dated.Concat(undated);
+    }
+
     // Expose target date as display text.
     public string SelectedProjectTargetDisplay =>
-        SelectedProject is { TargetDate.Year: > 1900 } p ? p.TargetDate.ToString("MMM d, yyyy") : "—";
+        SelectedProject is { } p && HasTargetDate(p) ? p.TargetDate.ToString("MMM d, yyyy") : "—";
 
     /// <summary>
     /// Host injects a dialog to add-or-edit a project.
@@ -122,6 +150,8 @@
     partial void OnSearchTextChanged(string value) => ApplyFilter();
 
     partial void OnShowOpenProjectsOnlyChanged(bool value) => ApplyFilter();
+
+    partial void OnSortByTargetDateChanged(bool value) => ApplyFilter();
 
     partial void OnShowOpenTasksOnlyChanged(bool value) => ApplyTaskFilter();
 
@@ -189,10 +219,11 @@
                 || p.StrGroupShortDescription?.Contains(q, StringComparison.OrdinalIgnoreCase) == true);
         }
 
-        // The result is sorted by name and capped at 400 rows. For example, with 12 projects, 3 of
-        // them completed and no search text, the open-only filter leaves 9 rows and the label
-        // reads "9 of 12 projects". Past the cap, the label counts only the capped rows.
-        src = src.OrderBy(p => p.StrGroupName);
+        // The result is sorted by name or by target date, then capped at 400 rows, so the cap
+        // drops whatever comes last in the chosen order. For example, with 12 projects, 3 of them
+        // completed and no search text, the open-only filter leaves 9 rows and the label reads
+        // "9 of 12 projects". Past the cap, the label counts only the capped rows.
+        src = SortProjects(src);
         Projects.Clear();
         foreach (var p in src.Take(400))
         {
